The test helpers that start a program from bin/ and that run the host's window until it is idle wait without any end. If the program never exits, or the check inside the window opens a dialog that nothing answers, the whole test run hangs and says nothing about which check is stuck. A test should be able to give either helper a time limit in seconds. When the limit passes, what is still running or open should be ended where possible and the test should fail with a timeout. Calls that give no limit must go on waiting as they do today.

Two helpers here hand control to something they cannot get it back from. Run starts a program under Mono, calls ReadToEnd on its redirected output and then WaitForExit, and neither call has a bound. RunUntilIdle calls host.Run, which comes back only when the window has closed, and the closing is done by the idle handler after the action returns. If any of these steps stalls, the test runner stalls with it, and nothing tells me which check is at fault.

In Run the first stall is the read, not the wait. ReadToEnd returns only once the output is closed, so a program that sits waiting keeps the caller inside that call and WaitForExit is never reached. Giving WaitForExit a number of milliseconds and leaving the read alone would therefore fix almost nothing. The read has to be something I can wait for with a bound, so I use ReadToEndAsync and wait on its task. Swapping the order, exit first and then a plain read, is no better, because a program that fills the output pipe cannot exit until somebody reads it.

The limit covers the run as a whole, so both waits draw on the same budget. A small helper takes a running Stopwatch and the seconds and returns the milliseconds left, never less than zero, or Timeout.Infinite when there is no limit. With a limit of 10 and output that closes after 4000 ms, the exit gets the remaining 6000 ms and not a fresh 10000. Both Task.Wait and Process.WaitForExit accept the infinite value, so calls with and without a limit share one path.

Take Run("rpexportop.exe", arguments) with a program that never finishes. Under the present lines the call stays in ReadToEnd for good. With a limit of 10, the wait on the read gives up after about ten seconds, the process is killed, and a TimeoutException says "rpexportop.exe has not ended within 10 seconds." When the program finishes in two seconds, the caller gets the same complete output as before, with or without a limit. What a timed-out program has printed up to then is not returned, since the read has not completed.

The kill needs some care. The read can also run out because the program has gone while a child it started still holds the output open, and then there may be no process left to kill. An exception from Kill would hide the timeout, which is the useful message, so I swallow it with the remark that the process has ended meanwhile. Children of the program are not ended by this; a test that leaves some behind still has to clear them up, as some do already with KillProcesses.

The window helper needs a different mechanism, because host.Run has to stay on the thread that owns the window. I don't want to abort that thread or close forms from another one. A Windows Forms timer fits: it ticks on the same thread, and it ticks inside a modal dialog's own message loop too, which is exactly where a forgotten dialog holds everything up. Both System.Threading and System.Windows.Forms have a Timer, so I write the full name.

When the limit passes, the tick first takes the idle handler off, so that an action which has not begun does not start against a window that is closing. It then closes the last visible modal dialog, or the main window if there is none. Closing the dialog lets the action return, and the idle handler then closes the main window in its usual way. The timer keeps going at a short interval, because the action may open a second dialog, or closing the window may ask a question of its own.

The failure that reaches the test has to be the first one. Once a dialog has been closed under an action, the action may well throw because its answer is missing, and the present catch simply assigns that exception. It would then bury the timeout. So both the catch and the tick set the failure only if none is recorded yet. The test still gets the same outer exception, "The check failed inside the message loop.", now with a TimeoutException inside when the limit was the cause.

The limit has a boundary worth knowing: an action that loops without letting messages through cannot be interrupted, since the tick is itself a message. Covering that would take a second thread and an abort, which I think does more harm than good in a shared test process. The limit is an optional last argument with 0 for none, so a call such as RunUntilIdle(host, delegate { }) compiles unchanged, and its timer is never started.

Tests should pin four things: a program that sleeps past a limit of one second gives a TimeoutException and is gone afterwards; a quick program with a generous limit returns its full output; an action that shows an unanswered dialog comes back with a TimeoutException as the inner exception; and an action that throws before the limit still reports its own exception.

@@ -45,18 +45,40 @@
 		return dir;
 	}
 
-	/// <summary>Runs a program of bin/ under Mono and returns what it printed.</summary>
-	public static string Run(string program, string arguments)
+	/// <summary>
+	/// Runs a program of bin/ under Mono and returns what it printed. A program that has not ended
+	/// within the seconds given is killed, and the call fails; 0 waits as long as it takes.
+	/// </summary>
+	public static string Run(string program, string arguments, int seconds = 0)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, program) + "\" " + arguments);
 		start.UseShellExecute = false;
 		start.RedirectStandardOutput = true;
 		using (Process process = Process.Start(start))
 		{
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return output;
-		}
+			Stopwatch watch = Stopwatch.StartNew();
+			System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if (!output.Wait(Remaining(watch, seconds)) || !process.WaitForExit(Remaining(watch, seconds)))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (Exception)
+				{
+					// The process has ended meanwhile.
+				}
+				throw new TimeoutException(program + " has not ended within " + seconds + " seconds.");
+			}
+			return output.Result;
+		}
+	}
+
+	/// <summary>The milliseconds left of a limit in seconds that began with the watch; 0 seconds is no limit.</summary>
+	static int Remaining(Stopwatch watch, int seconds)
+	{
+		if (seconds <= 0) return Timeout.Infinite;
+		return (int)Math.Max(0, seconds * 1000L - watch.ElapsedMilliseconds);
 	}
 
 	/// <summary>Ends the processes whose command line names the program.</summary>
@@ -156,22 +178,43 @@
 		page.GetType().GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(page, new object[] { row });
 	}
 
-	/// <summary>Runs the host until its window is idle, calls the action there, then closes the window.</summary>
-	public static void RunUntilIdle<T>(FormApplication<T> host, Action action) where T : IProductInformation, new()
+	/// <summary>
+	/// Runs the host until its window is idle, calls the action there, then closes the window. After
+	/// the seconds given, open dialogs and the window are closed, and the call fails; 0 is no limit.
+	/// </summary>
+	public static void RunUntilIdle<T>(FormApplication<T> host, Action action, int seconds = 0) where T : IProductInformation, new()
 	{
 		Exception failure = null;
 		EventHandler onIdle = null;
 		onIdle = delegate
 		{
 			Application.Idle -= onIdle;
-			try { action(); } catch (Exception ex) { failure = ex; }
+			try { action(); } catch (Exception ex) { if (failure == null) failure = ex; }
 			host.MainForm.Close();
 		};
 		Application.Idle += onIdle;
 		// Mono's browser stand-in stops every browser when one is finalized: the earlier tests' go first.
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
-		host.Run();
+		using (System.Windows.Forms.Timer limit = new System.Windows.Forms.Timer())
+		{
+			if (seconds > 0)
+			{
+				limit.Interval = seconds * 1000;
+				limit.Tick += delegate
+				{
+					if (failure == null) failure = new TimeoutException("The window was still open after " + seconds + " seconds.");
+					Application.Idle -= onIdle;
+					// Closing one dialog may bring up the next: look again soon.
+					limit.Interval = 100;
+					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+					if (dialog != null) dialog.Close();
+					else host.MainForm.Close();
+				};
+				limit.Start();
+			}
+			host.Run();
+		}
 		if (failure != null) throw new Exception("The check failed inside the message loop.", failure);
 	}
 
